A setup-center event request can carry any of its report properties, and more than one at once. Today the only member that goes through them together is ToString, which is meant for debugging. A receiver that wants to process whatever arrived has to test every property itself, and will silently miss a report if it forgets one. Receivers should be able to ask a request for all the reports it carries. Each should come with its body element name, so that instant and regular feeder reports stay distinguishable. Message format and debug text must not change.

The request is one envelope for many kinds of event. Each kind has its own nullable property, and a receiver learns what happened by finding out which properties are filled. ToString does that discovery, with one null check per report, but it turns the result into text. Nothing in the lines I am working on hands the same answer back as objects.

That matters because the burden falls on whoever consumes the message. A handler needs its own chain of null checks, and that chain has to match the set of report properties exactly. If it leaves one out, nothing fails: the report arrives, no branch matches, and the event is dropped. The comment above the last check in ToString already concedes this hazard for the class itself, since a new report property appears in the output only if somebody adds a matching check. Code outside the class probably has an even harder time keeping up.

I want a method on the request that returns the reports it carries. The class owns the properties, so it is the right place to know the full set. The result is a list and not a single value, because the setters are public and a caller may fill several properties before sending. A method returning the one report would have to choose a winner or throw, and either would misrepresent a message that is perfectly legal today.

Returning the bare report objects would not be enough. InstantFeederRemovedReport and FeederRemovedReport have the same report type, and what separates them is the element name they travel under. A receiver switching on the runtime type would see two identical cases and lose the instant distinction. So each entry pairs a name with the report, and I use KeyValuePair of string and object from the standard library instead of inventing a small carrier type. That needs the System.Collections.Generic import.

For the name I use the body element name. The instant feeder property spells its name out in its attribute, and it equals the property name. Where a member declares no name, WCF falls back to the member name, so the property name is right there too. The key is therefore what a person would find in the message itself, which makes it a sensible thing to branch on.

One spelling needs care. ToString labels the consumables report PrinterConsumablesUpdateReport, while the property it reads is PrinterConsumablesUpdatedReport. The list has to use the property spelling, since that is the element name. I leave the debug label alone, because the wanted outcome is that the debug text stays as it is, and I note the difference beside the check so that nobody later takes the label for a key.

That mismatch is also part of why I do not rebuild ToString on top of the new method. A plain loop over the pairs would change that label, and avoiding it would need a special case in the middle of a generic loop. The cost of keeping both is a second enumeration to maintain. I accept it, and I extend the comment at the last check so that it names both places a new report property has to reach.

Reflection over the body member attributes is the other route, and it would pick up new properties without any upkeep. It would also pick up FactoryLocation and TimeStamp, which are body members but not reports, so it would need an exclusion rule that is itself easy to forget. Explicit calls are longer, yet each one is checked by the compiler against a real property, and they suit the plain style of this class.

Take a request whose InstantFeederRemovedReport holds a report r and whose other report properties are null. Under the present lines a consumer can only read the property directly, or take a string containing the debug fragment. Under the new lines GetReports returns one entry, with key InstantFeederRemovedReport and value r. If the caller also sets ConfigurationChangedReport to c, the result has two entries, the feeder one first and the configuration one second.

A request made with the parameterless constructor and left alone is the opposite case. Every report property is null, so the method returns an empty list and not null, and a receiver can loop over it without a guard. TimeStamp is already set at that point, but it does not show up, because the location and the time describe the event and are not reports. I mention the empty list in that constructor's comment, next to what it already says about ToString.

The order of the entries should be fixed, so that a receiver handling several reports behaves the same way each time. I follow the order of the checks in ToString: the consumables report comes just before the recipe report, and the configuration report is followed by the new setup control data report at the end. The comments should say that this is not a chronological order, since a message with two reports carries only one TimeStamp and nothing tells which event came first.

The two obsolete reports stay in the list. Their properties are still body members, so an older sender can still deliver them, and leaving them out would recreate the silent loss I am trying to remove. ToString reads those same properties from inside this class already, so reading them here introduces no new kind of use. A receiver that does not care about them can simply ignore their keys.

The wire format is not affected. What I add is a public method and a private static helper, neither of which has a message attribute, and a message contract serializes the members marked for it. Each call builds a new list, so a receiver that sorts or trims it changes nothing on the request. The report objects inside are the same instances the properties hold, and copying them would be both costly and surprising.

A test should pin the empty list for the parameterless constructor, then fill each report property in turn and expect exactly one entry with the property's name and the same instance. It should cover both feeder pairs explicitly, with the regular and instant reports set together, and expect separate keys. A useful last check compares the keys of a fully filled request with the names of all body members except FactoryLocation and TimeStamp. That would catch a property added later without its line in the method, which is the one weakness explicit calls have.

@@ -6,11 +6,13 @@
  * also take a flag that chooses between a regular and an "Instant" property for the same report
  * type. Because all report properties have public setters, a caller can fill more than one.
  * ToString then lists every non-null one after the base description, FactoryLocation and
- * TimeStamp, for debugging.
+ * TimeStamp, for debugging. GetReports returns the same non-null reports as objects, each paired
+ * with its body element name, for receivers that process whatever a request carries.
  */
 namespace Cyretix.As.Oib.ValvirioSetupCenter.Contracts.Message
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.Text;
     using Cyretix.As.Oib.Common.Utilities;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Creates a request with no report: every report property is null, FactoryLocation is null
         /// and TimeStamp holds the UTC time of construction. A caller using this constructor must
-        /// assign at least one report property itself, otherwise ToString shows no report fragment.
+        /// assign at least one report property itself, otherwise ToString shows no report fragment
+        /// and GetReports returns an empty list.
         /// </summary>
         public SetupCenterEventDataRequest()
             : base(SetupCenterEventDataRequestAction)
@@ -402,7 +405,7 @@
         /// <summary>
         /// Body element for a FeederRemovedReport created with isInstant true. It shares the report
         /// type with FeederRemovedReport but has its own element name, so the two cases appear
-        /// under different elements in the body.
+        /// under different elements in the body. GetReports keeps them apart by the same names.
         /// </summary>
         [MessageBodyMember(Namespace = Namespace, Name = "InstantFeederRemovedReport")]
         public Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Data.FeederRemovedReport InstantFeederRemovedReport { get; set; }
@@ -516,6 +519,75 @@
         /// </summary>
         [MessageBodyMember(Namespace = Namespace)]
         public DateTime TimeStamp = DateTime.UtcNow;
+
+        /// <summary>
+        /// Gets every report this request carries, so that a receiver does not have to test each
+        /// report property itself. The key of an entry is the body element name of the report, the
+        /// value is the report object held by the property of that name. The key is needed to tell
+        /// instant feeder reports from regular ones, because both use the same report type.
+        /// FactoryLocation and TimeStamp describe the event and are not part of the result.
+        /// </summary>
+        /// <returns>
+        /// a new list in a fixed order, which is the order used by ToString and says nothing about
+        /// when the events happened; the list is empty if no report is set
+        /// </returns>
+        public IList<KeyValuePair<string, object>> GetReports()
+        {
+            List<KeyValuePair<string, object>> reports = new List<KeyValuePair<string, object>>();
+
+            // The obsolete reports are still body members, so a sender can still deliver them.
+            AddReport(reports, "ComponentLevelIndicatorThresholdChangedReport", ComponentLevelIndicatorThresholdChangedReport);
+            AddReport(reports, "PrinterDeviceStateChangedReport", PrinterDeviceStateChangedReport);
+
+            // Feeder reports: the name is the only difference between instant and regular.
+            AddReport(reports, "InstantFeederPlacedReport", InstantFeederPlacedReport);
+            AddReport(reports, "InstantFeederRemovedReport", InstantFeederRemovedReport);
+            AddReport(reports, "FeederPlacedReport", FeederPlacedReport);
+            AddReport(reports, "FeederRemovedReport", FeederRemovedReport);
+
+            // Lock, material, message, setup, packaging, splice and table reports.
+            AddReport(reports, "LockStateChangedReport", LockStateChangedReport);
+            AddReport(reports, "MaterialMovedReport", MaterialMovedReport);
+            AddReport(reports, "MaterialReorderReport", MaterialReorderReport);
+            AddReport(reports, "MessagesReceivedReport", MessagesReceivedReport);
+            AddReport(reports, "NewSetupActiveReport", NewSetupActiveReport);
+            AddReport(reports, "PackagingQuantityChangedReport", PackagingQuantityChangedReport);
+            AddReport(reports, "PackagingUnitConsumedReport", PackagingUnitConsumedReport);
+            AddReport(reports, "PackagingUnitCreatedReport", PackagingUnitCreatedReport);
+            AddReport(reports, "PackagingUnitDeletedReport", PackagingUnitDeletedReport);
+            AddReport(reports, "PackagingUnitUpdatedReport", PackagingUnitUpdatedReport);
+            AddReport(reports, "SetupChangedReport", SetupChangedReport);
+            AddReport(reports, "SpliceChainSplitReport", SpliceChainSplitReport);
+            AddReport(reports, "TablePlacedReport", TablePlacedReport);
+            AddReport(reports, "TableRemovedReport", TableRemovedReport);
+
+            // Printer, recipe and configuration reports.
+            AddReport(reports, "PrinterConsumablesUpdatedReport", PrinterConsumablesUpdatedReport);
+            AddReport(reports, "NewRecipeActiveReport", NewRecipeActiveReport);
+            AddReport(reports, "PrinterRecipeVerifiedReport", PrinterRecipeVerifiedReport);
+            AddReport(reports, "PrinterMaterialVerifiedReport", PrinterMaterialVerifiedReport);
+            AddReport(reports, "PrinterToolVerifiedReport", PrinterToolVerifiedReport);
+            AddReport(reports, "PrinterMaterialUnverifiedReport", PrinterMaterialUnverifiedReport);
+            AddReport(reports, "PrinterToolUnverifiedReport", PrinterToolUnverifiedReport);
+            AddReport(reports, "PrinterCoverOpenedReport", PrinterCoverOpenedReport);
+            AddReport(reports, "PrinterCoverClosedReport", PrinterCoverClosedReport);
+            AddReport(reports, "PrinterCapabilitiesChangedReport", PrinterCapabilitiesChangedReport);
+            AddReport(reports, "ConfigurationChangedReport", ConfigurationChangedReport);
+            AddReport(reports, "NewSetupControlDataRequestedReport", NewSetupControlDataRequestedReport);
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Appends the report under its body element name, or does nothing if the report is not set.
+        /// </summary>
+        private static void AddReport(List<KeyValuePair<string, object>> reports, string elementName, object report)
+        {
+            if (report != null)
+            {
+                reports.Add(new KeyValuePair<string, object>(elementName, report));
+            }
+        }
 
         /// <summary>
         /// Gets a proper string for debugging purpose only
@@ -632,7 +704,8 @@
                 }
                 // The printer, recipe and configuration reports come last. Here the consumables
                 // report is tested before the recipe report, the reverse of their declaration
-                // order.
+                // order. Its label below is debug text only and is spelled differently from the
+                // element name that GetReports returns.
                 if (this.PrinterConsumablesUpdatedReport != null)
                 {
                     info.AppendFormatSafe(" PrinterConsumablesUpdateReport: '{0}'", PrinterConsumablesUpdatedReport);
@@ -678,7 +751,8 @@
                     info.AppendFormatSafe(" ConfigurationChangedReport: '{0}'", ConfigurationChangedReport);
                 }
                 // This is the last check. A report property added to the class appears in this
-                // output only if a matching check is added in this block.
+                // output only if a matching check is added in this block, and it reaches receivers
+                // that use GetReports only if a matching line is added there as well.
                 if (this.NewSetupControlDataRequestedReport != null)
                 {
                     info.AppendFormatSafe(" NewSetupControlDataRequestedReport: '{0}'", NewSetupControlDataRequestedReport);
